The Wi-Fi checks depend entirely on the "Band" line of `netsh wlan show interfaces`. When that line is missing, the band stays empty. This happens with output that reports only the channel. In that case a connection on the slow 2.4 GHz band is never flagged, and the good-signal message cannot say which band is in use.

The analysis should work out the band from the channel number when netsh does not state it. On 2.4 GHz it should also warn when the box uses a channel that overlaps its neighbours. The channel should appear in the good-reception message, so users can see how their Wi-Fi is configured.

Today `ActiveLink` fills `li.Band` only from `Field(w, "Bande|Band")`. `Analyse` then decides `on24` with `li.Band.StartsWith("2,4") || li.Band.StartsWith("2.4")`. If netsh prints no band line, `Field` returns "" and `on24` is false. The 2.4 GHz advice is then silently skipped. The good-signal finding also drops its " en …" part, because it only appends the band when `li.Band.Length > 0`. The netsh text that `ActiveLink` already reads usually carries a channel line ("Canal" in French, "Channel" in English). The code never looks at it, although the channel is enough to tell 2.4 GHz from 5 GHz.

I will add a small private helper that pulls the channel out of the `wlan show interfaces` text. It uses the existing `Field` with the alternation "Canal|Channel" and parses the value invariantly, returning 0 when the line is missing or not a positive number. `Field` anchors the label and requires a colon right after optional spaces, so a longer label that merely starts with "Channel" will not match.

In `ActiveLink` the band is inferred only when `li.Band` is empty and a channel was read. Channels 1 to 14 become "2,4 GHz", and 32 and above become "5 GHz". Anything in between stays "". I write the inferred band with a comma because the UI is French and the existing `StartsWith("2,4")` test accepts it. I deliberately do not infer 6 GHz. Its channel numbers reuse both ranges, and adapters that can use 6 GHz probably come with netsh output that states the band. When netsh does print a band, it is kept untouched, so output that already works today keeps the same band as before.

In the Wi-Fi block of `Analyse` I need the channel again. `LinkInfo` is defined elsewhere and has no field for it, so I call `Netsh("wlan show interfaces")` once more inside the `if (li.Wifi)` branch. Adding a member to `LinkInfo` would be the tidier alternative, but it would reach outside this class. The extra netsh call costs about as much as the one `ActiveLink` already makes, and the TCP readers already accept that kind of double query. When `on24` is true and the channel is neither 1, 6 nor 11, I add a level 1 "Wi-Fi" finding that names the channel and suggests 1, 6, 11 or the automatic choice. The good-signal detail gains ", canal N" whenever a channel was read, on any band.

Two examples, both with a signal of 80. First, output with no band line and "Channel : 3". Today the result is one level 0 finding reading "Bonne réception." and no band warning. After the change the band becomes "2,4 GHz". That gives the level 1 "Bande 2,4 GHz" finding, a level 1 "Canal 3 (2,4 GHz)" finding, and "Bonne réception en 2,4 GHz, canal 3." Second, output with "Band : 5 GHz" and "Channel : 36". Today it reads "Bonne réception en 5 GHz."; afterwards it reads "Bonne réception en 5 GHz, canal 36.", with no new warnings.

Some edge cases. A weak signal still produces only the weak-signal finding and does not mention the channel. I leave that message as it is. A channel of 13, common in Europe, overlaps 11 and is warned about, which matches the 1/6/11 rule. If netsh fails, `Netsh` returns "", the helper returns 0, and no channel finding or suffix appears. Output that lists several interfaces still yields the first matching line, just as the band and SSID do.

Two comments need updating. The comment that says the band text comes straight from localized netsh output is no longer fully true, so I will note that it may be inferred. The file header should mention that the Wi-Fi phase now checks band, channel and signal.

A test should pin down the helper on sample French and English netsh text, including a missing channel line. It should also check the inference mapping: 6 gives "2,4 GHz", 36 gives "5 GHz", 20 gives "", and an explicit band line wins. Because the helper is private, this probably goes through sample strings with internals exposed to the test project, or through the 1/6/11 rule checked on the resulting findings.

@@ -1,9 +1,10 @@
 /*
  * Diagnoses the machine's internet connection and returns a list of Threat findings, some carrying
  * a Fix delegate that changes a setting. Analyse runs the phases in order, reporting progress
- * before each one: it picks the active adapter with ActiveLink, reads TCP global settings from
- * netsh output, checks the user proxy value and any running adapters with VPN-like names, and
- * reads the certificate issuer of the speed-test host. It then hands off to AnalyseDns, which
+ * before each one: it picks the active adapter with ActiveLink and, on Wi-Fi, checks the band,
+ * the 2.4 GHz channel and the signal, reads TCP global settings from netsh output, checks the
+ * user proxy value and any running adapters with VPN-like names, and reads the certificate
+ * issuer of the speed-test host. It then hands off to AnalyseDns, which
  * times the current resolver against fixed public providers using raw UDP queries. Netsh output is
  * parsed by matching both French and English labels. Fixes that change system settings go through
  * netsh or PowerShell and need administrator rights.
@@ -78,6 +79,14 @@
                 if (m.Success && !line.Contains("BSSID")) return m.Groups[2].Value;
             }
             return "";
+        }
+        /// <summary>
+        /// Returns the Wi-Fi channel number from "wlan show interfaces" output, or 0 when the line
+        /// is missing or not a positive number.
+        /// </summary>
+        static int WifiChannel(string w)
+        {
+            return int.TryParse(Field(w, "Canal|Channel"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int c) && c > 0 ? c : 0;
         }
         public static LinkInfo ActiveLink()
         {
@@ -104,6 +113,10 @@
             {
                 string w = Netsh("wlan show interfaces");
                 li.Band = Field(w, "Bande|Band");
+                // Without a band line the channel decides: 1 to 14 is 2.4 GHz, 32 and up is 5 GHz.
+                // 6 GHz is never inferred, its channel numbers overlapping both ranges.
+                int ch = WifiChannel(w);
+                if (li.Band.Length == 0 && ch > 0) li.Band = ch <= 14 ? "2,4 GHz" : ch >= 32 ? "5 GHz" : "";
                 // The raw 802.11 standard string is rewritten to include its Wi-Fi generation
                 // label.
                 li.Radio = Field(w, "Type de radio|Radio type").Replace("802.11be", "Wi-Fi 7 (802.11be)").Replace("802.11ax", "Wi-Fi 6 (802.11ax)").Replace("802.11ac", "Wi-Fi 5 (802.11ac)").Replace("802.11n", "Wi-Fi 4 (802.11n)");
@@ -297,15 +310,20 @@
             if (li.Wifi)
             {
                 // Both comma and dot decimal forms are accepted because the band text comes
-                // straight from localized netsh output.
+                // from localized netsh output, or is inferred from the channel with a comma.
                 bool on24 = li.Band.StartsWith("2,4") || li.Band.StartsWith("2.4");
                 if (on24) L.Add(new Threat { Level = 1, Kind = "Wi-Fi", Item = "Bande 2,4 GHz", Detail = "La bande 2,4 GHz est lente et encombrée. Connectez-vous au réseau 5 GHz ou 6 GHz de votre box (souvent le même nom suivi de « _5G »)." });
+                // LinkInfo does not keep the channel, so netsh is read again; 0 means unknown.
+                int ch = WifiChannel(Netsh("wlan show interfaces"));
+                // On 2.4 GHz only channels 1, 6 and 11 do not overlap their neighbours.
+                if (on24 && ch > 0 && ch != 1 && ch != 6 && ch != 11)
+                    L.Add(new Threat { Level = 1, Kind = "Wi-Fi", Item = "Canal " + ch + " (2,4 GHz)", Detail = "Ce canal chevauche les canaux voisins et subit leurs interférences. Dans les réglages Wi-Fi de la box, choisissez le canal 1, 6 ou 11, ou laissez le choix automatique." });
                 // Signal under 30 is level 2, 30 to 49 is level 1, 50 and up is informational;
                 // values below zero skip all three.
                 if (li.Signal >= 0 && li.Signal < 50)
                     L.Add(new Threat { Level = li.Signal < 30 ? 2 : 1, Kind = "Wi-Fi", Item = "Signal faible (" + li.Signal + " %)", Detail = "Rapprochez-vous de la box, évitez murs et meubles métalliques, ou utilisez un répéteur / câble Ethernet." });
                 else if (li.Signal >= 50)
-                    L.Add(new Threat { Level = 0, Kind = "Wi-Fi", Item = "Signal " + li.Signal + " %", Detail = "Bonne réception" + (li.Band.Length > 0 ? " en " + li.Band : "") + "." });
+                    L.Add(new Threat { Level = 0, Kind = "Wi-Fi", Item = "Signal " + li.Signal + " %", Detail = "Bonne réception" + (li.Band.Length > 0 ? " en " + li.Band : "") + (ch > 0 ? ", canal " + ch : "") + "." });
             }
             else if (li.SpeedMbps > 0 && li.SpeedMbps <= 100)
                 L.Add(new Threat { Level = 2, Kind = "Câble Ethernet", Item = "Limité à " + Rate(li.SpeedMbps), Detail = "La carte est connectée en 100 Mbit/s : câble abîmé ou de mauvaise catégorie (prendre du Cat 6), ou port de box/switch lent." });
